With AllowsRenderView on, the page learns the view size only when the view is resized. A page that finishes loading in a view that is already laid out lays itself out without knowing its size, and so does one whose host switches the option on late. During a window drag the opposite happens: every step makes a synchronous script call.

The page should get the current size once it reports itself loaded, and when the option is turned on after that. A live drag should send only occasional sizes but always the final one. Other resizes should behave as today.

The only trigger for telling the page its size is ResizeSubviewsWithOldSize. It runs the base layout, checks AllowsRenderView and calls renderView, which reads Frame and hands PC_API the command Common_renderView with a small JSON object holding height and width. AllowsRenderView itself is a plain auto-property, so assigning it has no effect until the next resize happens.

That ties delivery to an event unrelated to whether anyone is listening. The view is normally laid out before its page has finished loading, so the resize that carries the useful size probably fires while PC_API does not exist yet. Once the page is ready nothing repeats that size, and the page has to wait until the user happens to resize the window.

Take a view laid out at 800 by 600 before its page loads, with the option on. Today the page sends triggerPageLoaded, the case raises its event when module is present, and no size follows. With the new code the same message also schedules a send, and shortly afterwards PC_API receives Common_renderView with a height of 600 and a width of 800.

The page already announces the moment I need, so triggerPageLoaded is the natural hook and the message format stays as it is. I could have hung this on a frame load delegate instead, but the program already has one that publishes the web view on the window script object under TBWebView, and competing for that role is a poor trade. A finished frame load also does not prove the page's own script is ready, whereas its own message is the page speaking for itself.

I note the report before the module check. That check decides whether subscribers get an event with module and isInit, and a page that leaves module out has still told us it is up. Doing it first also means that a missing isInit, or a subscriber that throws, cannot cost the page its size.

The send must not happen directly inside that case. SendMessage is running because page script called it, so calling PC_API there would re-enter the page in the middle of its own start-up code. BeginInvokeOnMainThread lets the message return first. It also gives me a place to merge requests: if a page reports several modules in a row, one flag keeps a single send outstanding, and Frame is read when that send runs, so it carries the current size.

Turning the option on goes through the same path. If a page has reported itself, the setter schedules a send; if none has, the setter does nothing more, because the report will do it. This covers a host that sets AllowsRenderView inside its page-loaded handler, since the report is recorded before the event is raised. Assigning the value it already has stays a no-op, so repeated assignments do not produce extra calls.

LoadRequest starts a new page, so it has to forget the previous page's report. Otherwise switching the option on during the load would aim a size at a page that is not ready. The scheduled callback checks both the option and the report again, which handles a handler that calls LoadRequest straight away or turns the option off in the meantime. A page navigated by some other route keeps the old report until it sends its own; the worst outcome there is an early call, and its own report then brings the right size.

I deliberately do not hold back ordinary resizes until a report arrives. Some pages may never send triggerPageLoaded, and they get sizes today whenever the view changes. Making the report a precondition would silently cut them off, so the gate applies only to the two new occasions.

The other half is the window drag. Each step now makes a synchronous call into the page, and the page probably lays itself out again every time. While InLiveResize is true I let a size through only if 100 milliseconds have passed since the last one; otherwise I mark it as owed. ViewDidEndLiveResize then sends whatever is owed. Outside a live resize nothing is held, so a programmatic change still sends immediately.

As an example, suppose a drag passes widths 800, 820, 840, 860 and 870 at 0, 40, 80, 120 and 130 milliseconds, with no recent send before it and a page that answers almost instantly. The present lines make five calls. The new lines send 800, hold 820 and 840, send 860, hold 870 and deliver 870 when the mouse is released. That is three calls, and the last one is the true final size.

The order of the bookkeeping matters. The owed flag is cleared at the start of renderView, before the script runs, so that if the page's reaction resizes the view again, a size marked during the call is not wiped out afterwards. The stopwatch restarts after the call, so a page that needs a long time to lay out gets its full pause rather than being asked again at once.

There is one compromise: if the user stops moving but keeps the button down, a held size waits until release. A repeating timer could close that gap, but it would need to run in the event tracking mode and be torn down with the view, which is much machinery for a short pause. Simply merging sends within one pass of the run loop would not help either, because each drag step is likely to arrive in its own pass.

Tests should pin down a report with and without module each leading to one size, two quick reports leading to one, and no size when the option is off. They should also cover enabling the option before and after a report, enabling it after LoadRequest but before the new report, and a drag whose last step falls inside the interval and still arrives on release. A plain resize without any report must keep sending as it does now.

@@ -4,10 +4,13 @@
  * IsSelectorExcludedFromWebScript exposes only SendMessage: to script. Script passes SendMessage a
  * JSON string whose action field picks one of the public events, which is raised with fields read
  * from that JSON. Native code calls into the page through CallWebScriptMethod, as renderView does
- * with the view size after each resize when AllowsRenderView is set. Hit testing and drag and drop
- * can also be handed to subscribers.
+ * with the view size when AllowsRenderView is set. The size goes out after a resize, when the page
+ * reports itself loaded and when the option is turned on for a loaded page; during a live window
+ * resize it goes out at intervals, and the final size always follows. Hit testing and drag and
+ * drop can also be handed to subscribers.
  */
 using System;
+using System.Diagnostics;
 using JavaScriptCore;
 using WebKit;
 using AppKit;
@@ -71,9 +74,39 @@
         #region Constructors
 
         /// <summary>
-        /// False by default; when true, every subview resize pushes the new frame size to the page.
-        /// </summary>
-        public bool AllowsRenderView { get; set; }
+        /// False by default. When true, the page is sent the frame size after a resize and each
+        /// time it reports itself loaded. Turning it on for a page that has already reported
+        /// itself loaded sends the current size as well. Sizes are thinned out during a live
+        /// window resize, but the final one is always sent.
+        /// </summary>
+        public bool AllowsRenderView
+        {
+            get { return allowsRenderView; }
+            set
+            {
+                if (allowsRenderView == value)
+                    return;
+
+                allowsRenderView = value;
+                // Does nothing when the option was turned off or no page has reported yet.
+                scheduleRenderView();
+            }
+        }
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two sizes sent during a live resize.
+        /// </summary>
+        private const int LiveResizeInterval = 100;
+
+        private bool allowsRenderView;
+        // True from the page's triggerPageLoaded message until LoadRequest starts another page.
+        private bool pageReportedLoaded;
+        // True while a send is waiting for the main loop, so that requests in between share it.
+        private bool renderViewScheduled;
+        // True when a size was held back during a live resize and is still owed to the page.
+        private bool renderViewPending;
+        // Time since the last size was sent; not running until the first one.
+        private readonly Stopwatch sinceLastRenderView = new Stopwatch();
 
         public TBWebView()
         {
@@ -113,11 +146,53 @@
             base.ResizeSubviewsWithOldSize(oldSize);
             // The base layout runs first, so Frame already holds the new size when it is sent.
             if (AllowsRenderView)
-                renderView();
+            {
+                // A size held back here is sent by ViewDidEndLiveResize, unless a later step of
+                // the same resize sends a newer one first.
+                if (shouldHoldRenderView())
+                    renderViewPending = true;
+                else
+                    renderView();
+            }
+        }
+
+        /// <summary>
+        /// True during a live resize while the last size was sent less than LiveResizeInterval
+        /// ago. Any other resize is never held back.
+        /// </summary>
+        private bool shouldHoldRenderView()
+        {
+            return InLiveResize
+                && sinceLastRenderView.IsRunning
+                && sinceLastRenderView.ElapsedMilliseconds < LiveResizeInterval;
+        }
+
+        /// <summary>
+        /// Sends the current size on a later pass of the main loop, provided the option is on and
+        /// the page has reported itself loaded.
+        /// </summary>
+        private void scheduleRenderView()
+        {
+            if (!AllowsRenderView || !pageReportedLoaded || renderViewScheduled)
+                return;
+
+            renderViewScheduled = true;
+            // The request can come from inside SendMessage, that is, from running page script.
+            // Waiting lets that script return before PC_API is called.
+            BeginInvokeOnMainThread(() =>
+            {
+                renderViewScheduled = false;
+                // The option or the page may have changed since the request was made.
+                if (AllowsRenderView && pageReportedLoaded)
+                    renderView();
+            });
         }
 
         private void renderView()
         {
+            // Cleared before the script runs, so a size held back during the call stays owed.
+            renderViewPending = false;
+
             try
             {
                 // For example, an 800 by 600 frame yields a height of 600 and a width of 800, sent
@@ -133,6 +208,9 @@
                     new NSString("Common_renderView"),
                     new NSString(json.ToString ()),
                 });
+
+                // Restarted after the call, so a page that is slow to lay out gets the full pause.
+                sinceLastRenderView.Restart();
 
             }
             catch (Exception ex)
@@ -239,6 +317,11 @@
                             TriggerNavigatingOperate(info["url"].ToObject<string>());
                             break;
                         case "triggerPageLoaded":
+                            // The page can take its size now, whether or not it names a module.
+                            // The send itself waits until this message has been handled.
+                            pageReportedLoaded = true;
+                            scheduleRenderView();
+
                             // The event fires only when module is present and non-null; isInit is
                             // then required as well.
                             if (info.Value<string>("module") != null)
@@ -311,6 +394,15 @@
         #endregion #Constructors
 
         #region NSView overrides
+        public override void ViewDidEndLiveResize()
+        {
+            base.ViewDidEndLiveResize();
+            // The last steps of the resize may have been held back; the page still needs the size
+            // the view ended up with.
+            if (AllowsRenderView && renderViewPending)
+                renderView();
+        }
+
         public override NSView HitTest(CGPoint aPoint)
         {
             NSView responsibleView = null;
@@ -361,6 +453,9 @@
             // url is treated as a local file path through NSUrl.FromFilename. The request times
             // out after 60 seconds and follows the protocol's cache policy.
             var request = new NSMutableUrlRequest(NSUrl.FromFilename(url), NSUrlRequestCachePolicy.UseProtocolCachePolicy, 60);
+            // The new page has to report itself loaded before a size is scheduled for it. Sizes
+            // sent by a resize do not wait for that.
+            pageReportedLoaded = false;
             this.MainFrame.LoadRequest(request);
         }
 
